Reading a [SIZE] row is more expensive than it needs to be. Every row goes through a full regular expression match with eleven captured groups, although the columns have fixed widths and sit at the same positions in any well-formed row. That work repeats for each row of the table. Well-formed rows should be read without the cost of a pattern match. Nothing else may change: the same rows are accepted, including rows with surrounding text or other whitespace between fields, every property gets the same value, and bad input fails with the same exceptions.

ExtractFromString hands each string to TableRowInformation.RowRegex, checks m.Success, and then reads eleven groups out of the match. Because this happens once per row, its cost grows directly with the length of the table. It is the only place in this method where the work is clearly out of proportion to the job, so that is where I want to save time.

The pattern is nine groups of \d{4}, each followed by \s, then two groups of \d{5}\.\d{2} with one \s between them. There is no optional part, no alternation and no variable repeat. Any match is therefore exactly 62 characters long, which agrees with the RowLength of 62 set beside it. The regex engine still has to step through the pattern, test \d and \s against their broad Unicode meaning, record eleven captures and build a Match with its groups, all to discover positions that are known beforehand.

Those positions follow by counting. Each four-digit field plus its separator takes five characters, so the fields start at 0, 5, 10 and so on up to 40 for BaseWeightChassis. The first price starts at 45, and the second at 54, after eight characters and a separator. Adding the last eight characters gives 62 again. Once I know where a row starts, every group value is simply a substring at a fixed distance from that start.

So I split the question in two: where does the row start, and what are its fields. For the first part I compare the beginning of the string with a layout text in which a zero stands for any digit and every other character stands for itself. If all 62 positions fit, the row starts at 0. If any of them does not, I ask the existing regex, and take m.Index when it succeeds or -1 when it fails. The second part is the same in both cases, so there is only one set of assignments to maintain.

The quick check has to be a strict subset of what the regex accepts, otherwise results could shift. I accept only '0' to '9' as digits and only an ordinary blank as separator, both of which the regex accepts too. When the check passes, the regex would also match at index 0, and since it searches from the left, that would be its first match. Text after character 62 plays no part in either route, because the pattern does not look beyond its last digit.

Consider the row "0450 0450 0600 0500 0400 0085 0030 0120 0300 01234.50 00987.00". Today the regex matches at index 0, Name becomes "0450", RotorDiameter becomes "450", BasePriceRotor becomes "1234.5" and BasePriceChassis becomes "987". With the new code the layout check passes, the start is 0, and the text at offset 5 is "0450", at 45 "01234.50" and at 54 "00987.00". These are the same strings the groups hold, and they go through the same VBNetValueToString calls, so the properties come out equal without a Match being created.

Now put two blanks in front of that row. The check fails at its very first character, because a blank is not a digit, and the regex then finds the row at index 2. RotorDiameter is read from position 7, which is again "0450" and again becomes "450". A similar case is a row whose first field has five digits, such as "10450" followed by the usual rest. Position 4 holds a digit where the layout wants a blank, so the regex decides, matches from index 1 and leaves Name as "0450", just as it does now. That may be a questionable row, but deciding about it is not part of this work.

Failures need the same care. A short or malformed string drops out of the quick check, the regex rejects it, and the ArgumentException with its present text is thrown before any property is assigned. For null, the regex call throws ArgumentNullException today. The quick check must not dereference null first, so it returns false for null and lets the regex call raise the same exception as before. Bad rows pay slightly more than today, which I accept since they end in an exception anyway.

I considered constructing the regex with RegexOptions.Compiled. It is a smaller change, but it moves cost to start-up, still builds the match and its groups for every row, and may not pay off for a table of modest size. Anchoring the pattern would be wrong for another reason: it would reject rows with leading text that are accepted today. Removing the regex altogether has the same flaw unless I rewrite its search by hand, and RowRegex is part of the shared row information, so other code probably relies on it.

I also thought about skipping VBNetValueToString for whole-number fields and trimming the zeros directly. I leave it alone. The rotor diameter is compared as a string and also converted to a number when a size is looked up in IniDataStatic, so its exact normalised form matters. Reproducing that helper's output here, for instance for "0000", would put a second copy of its rules in this class for a less certain gain. The strings passed to it stay the same, and so does the order of the calls.

The price of the approach is that the row format is now expressed twice, once as the pattern and once as the layout with its offsets. If somebody widened a field in only one of them, rows could be read from the wrong columns. I therefore place the offsets right next to the layout text and add a remark beside RowRegex saying that they have to change together. The description at the top of the file and the comment inside ExtractFromString currently speak of matching against the regex only, so both need to be brought in line.

Unusual characters stay with the regex on purpose. A row separated by tabs fails the quick check at position 4 and is then matched through \s as today. Digits from other scripts satisfy \d but not my range test, so they also take the old route and reach VBNetValueToString unchanged. Each of them is a single char to the regex, so the fixed offsets hold for these rows as well.

A test should pin the equality of the two routes rather than any speed. For a plain row, an indented row, a tab-separated row and a row with trailing text, I would compare all eleven properties with the group values of RowRegex on the same input, normalised where the class normalises. All fields should differ in value, so that a wrong offset cannot go unnoticed. Beyond that, a row cut off by one character should throw ArgumentException and leave earlier property values in place, and null should still give ArgumentNullException. Whether the gain is noticeable on a real table still has to be measured.

@@ -1,8 +1,9 @@
 /*
  * Parses one [SIZE] row of eleven fixed-width numeric fields into string properties. A static
  * constructor builds the shared layout: the row regex, a fixed row length and a fixed start offset
- * for the first data row. ExtractFromString matches one row against that regex, keeps the first
- * field verbatim and normalises the rest through VBNetValueToString.
+ * for the first data row. ExtractFromString checks a row against the fixed column layout and asks
+ * the regex only if that fails. It keeps the first field verbatim and normalises the rest through
+ * VBNetValueToString.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,6 +18,28 @@
 
     #endregion
 
+    #region Private Constants
+
+    // One row as plain text: '0' stands for any digit, all other characters for themselves.
+    private const string RowLayout = "0000 0000 0000 0000 0000 0000 0000 0000 0000 00000.00 00000.00";
+
+    private const int NumberLength = 4;
+    private const int PriceLength = 8;
+
+    // Field positions relative to the start of the row; the name comes first, at 0.
+    private const int RotorDiameterOffset = 5;
+    private const int CasingHeightOffset = 10;
+    private const int CasingWidthOffset = 15;
+    private const int CasingDepthOffset = 20;
+    private const int FreeAreaFactorOffset = 25;
+    private const int FilletWidthOffset = 30;
+    private const int BaseWeightRotorOffset = 35;
+    private const int BaseWeightChassisOffset = 40;
+    private const int BasePriceRotorOffset = 45;
+    private const int BasePriceChassisOffset = 54;
+
+    #endregion
+
     #region Public Constants
 
     public const string IniTableName = "[SIZE]";
@@ -67,6 +90,7 @@
       {
         TableName = IniTableName,
         TableNameAfter = "[CASING_DIMENSIONS]",
+        // RowLayout and the field offsets describe the same row, so they change with this regex.
         RowRegex = new Regex(@"(\d{4})\s(\d{4})\s(\d{4})\s(\d{4})\s(\d{4})\s(\d{4})\s(\d{4})\s(\d{4})\s(\d{4})\s(\d{5}\.\d{2})\s(\d{5}\.\d{2})"),
         HasFixedLength = true,
         RowLength = 62,
@@ -83,6 +107,46 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    ///   Returns the index at which the first row in the string starts, or -1 if there is none.
+    /// </summary>
+    private static int FindRowStart(string s)
+    {
+      if (StartsWithRowLayout(s))
+      {
+        return 0;
+      }
+      // Leading text, other whitespace or a malformed row: the regex has the final say.
+      Match m = TableRowInformation.RowRegex.Match(s);
+      return m.Success ? m.Index : -1;
+    }
+
+    /// <summary>
+    ///   Checks the start of the string against RowLayout. Only the digits 0 to 9 and blanks
+    ///   pass, so the regex would match every accepted string at index 0 as well.
+    /// </summary>
+    private static bool StartsWithRowLayout(string s)
+    {
+      if (s == null || s.Length < RowLayout.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < RowLayout.Length; i++)
+      {
+        char expected = RowLayout[i];
+        char actual = s[i];
+        if (expected == '0' ? (actual < '0' || actual > '9') : actual != expected)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -93,28 +157,28 @@
     /// <param name="s"></param>
     public override void ExtractFromString(string s)
     {
-      // The regex is not anchored, so Match succeeds on the first matching stretch anywhere in s
-      // and ignores text around it; on failure the throw happens before any property changes.
-      Match m = TableRowInformation.RowRegex.Match(s);
-      if (!m.Success)
+      // The row may start anywhere in s and text around it is ignored; on failure the throw
+      // happens before any property changes.
+      int start = FindRowStart(s);
+      if (start < 0)
       {
         throw new ArgumentException("String '" + s + "' does not match the pattern for a [SIZE]");
       }
       // Name is kept as matched, so leading zeros survive: "0450" stays "0450".
-      Name = m.Groups[1].Value;
+      Name = s.Substring(start, NumberLength);
       // VBNetValueToString parses with the invariant culture and prints the value back, which
       // drops leading zeros and trailing fractional zeros: "0450" becomes "450" and "01234.50"
       // becomes "1234.5".
-      RotorDiameter = VBNetValueToString(m.Groups[2].Value);
-      CasingHeight = VBNetValueToString(m.Groups[3].Value);
-      CasingWidth = VBNetValueToString(m.Groups[4].Value);
-      CasingDepth = VBNetValueToString(m.Groups[5].Value);
-      FreeAreaFactor = VBNetValueToString(m.Groups[6].Value);
-      FilletWidth = VBNetValueToString(m.Groups[7].Value);
-      BaseWeightRotor = VBNetValueToString(m.Groups[8].Value);
-      BaseWeightChassis = VBNetValueToString(m.Groups[9].Value);
-      BasePriceRotor = VBNetValueToString(m.Groups[10].Value);
-      BasePriceChassis = VBNetValueToString(m.Groups[11].Value);
+      RotorDiameter = VBNetValueToString(s.Substring(start + RotorDiameterOffset, NumberLength));
+      CasingHeight = VBNetValueToString(s.Substring(start + CasingHeightOffset, NumberLength));
+      CasingWidth = VBNetValueToString(s.Substring(start + CasingWidthOffset, NumberLength));
+      CasingDepth = VBNetValueToString(s.Substring(start + CasingDepthOffset, NumberLength));
+      FreeAreaFactor = VBNetValueToString(s.Substring(start + FreeAreaFactorOffset, NumberLength));
+      FilletWidth = VBNetValueToString(s.Substring(start + FilletWidthOffset, NumberLength));
+      BaseWeightRotor = VBNetValueToString(s.Substring(start + BaseWeightRotorOffset, NumberLength));
+      BaseWeightChassis = VBNetValueToString(s.Substring(start + BaseWeightChassisOffset, NumberLength));
+      BasePriceRotor = VBNetValueToString(s.Substring(start + BasePriceRotorOffset, PriceLength));
+      BasePriceChassis = VBNetValueToString(s.Substring(start + BasePriceChassisOffset, PriceLength));
     }
 
     public override string ToString()
